The Composition input of the load pattern component accepts any integer. A number that matches no load type (for example 99 or -1) is passed on silently as an undefined load type, and the user gets no sign that anything is wrong.

An out-of-range composition should produce a visible warning on the component that lists the valid load types. The pattern should then use DEAD, the same type used when no composition is given.

Today `SolveInstance` reads the Composition integer and turns it into a load type with a plain cast, `(SAPLoadPattern.LOADTYPE)(nLoadType)`, inside a try/catch whose catch block is empty. A cast from an integer to an enum does not check whether the value names a member, so in practice it never throws and the catch never runs. Any integer the user types therefore becomes a `SAPLoadPattern.LOADTYPE` value. That value goes into the new `SAPLoadPattern`, is output as a `GH_LoadCase`, and is registered through `valroLixUtil.allocateLoadCase`. The DEAD fallback described in the comment only applies when no composition is read. It does not apply when the value is nonsense.

I want the component to check the number against the real members of the enum. If the number matches none of them, the component raises a Grasshopper warning through `AddRuntimeMessage` and keeps DEAD. I am putting this in a small private helper next to the other component members rather than expanding the try/catch, because no exception is ever raised that the catch could act on. I compare against `Enum.GetValues` with `Convert.ToInt64` instead of calling `Enum.IsDefined` with the int. `Enum.IsDefined` requires the argument type to match the enum's underlying type exactly, which is probably int but is not something this code controls.

The warning text lists the valid names, joined from `Enum.GetNames`. The input description already builds its list from these same names through `summarizeEnum`. I join them myself because I only know the result of `summarizeEnum` as part of a description, not its exact format.

Examples: with Composition set to 99, the current code builds a pattern whose load type is the undefined value 99 and gives no message. With the new code, the component shows a warning naming 99 and the valid types, and the pattern is created as DEAD. A value that matches a member, such as the default 7 if it is in range, converts exactly as before and gives no warning. When the Composition input gives no value, nothing changes: `loadtype` stays DEAD and the helper is not called.

Other edge cases. Negative numbers fall into the warning path like any other unmatched value. The pattern is still output and registered, so `mExistData` and `ClearData` keep their pairing of allocate and release. I am extending the comment about the DEAD fallback to cover out-of-range values so that it stays true. A test should check three things: an in-range index gives its load type with no runtime message; an out-of-range index gives DEAD plus exactly one warning; and an empty Composition gives DEAD with no warning.

@@ -41,24 +41,36 @@
         {
             pManager.AddGenericParameter("Load" + mName, mAbrev, "Structural Load " + mName, GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Converts the Composition input to a load type. A value that matches no member of
+        /// SAPLoadPattern.LOADTYPE raises a warning listing the valid types and falls back to DEAD,
+        /// since a plain cast would silently pass an undefined load type on to the pattern.
+        /// </summary>
+        private SAPLoadPattern.LOADTYPE resolveLoadType(int nLoadType)
+        {
+            foreach (SAPLoadPattern.LOADTYPE t in Enum.GetValues(typeof(SAPLoadPattern.LOADTYPE)))
+            {
+                if (Convert.ToInt64(t) == nLoadType)
+                    return t;
+            }
+            string[] names = Enum.GetNames(typeof(SAPLoadPattern.LOADTYPE));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Composition " + nLoadType + " is not a valid load type (" + string.Join(", ", names) + "); DEAD is used instead.");
+            return SAPLoadPattern.LOADTYPE.DEAD;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string sName = "";
             // Nothing is output unless a name is read; when the other inputs give no value the
-            // load type stays DEAD and the multiplier stays zero.
+            // load type stays DEAD and the multiplier stays zero. A composition that names no
+            // load type also gives DEAD, with a warning on the component.
             if (DA.GetData(0, ref sName))
             {
                 int nId = 0;
                 SAPLoadPattern.LOADTYPE loadtype = SAPLoadPattern.LOADTYPE.DEAD;
                 int nLoadType = 0;
                 if (DA.GetData(1, ref nLoadType))
-                    try
-                    {
-                        loadtype = (SAPLoadPattern.LOADTYPE)(nLoadType);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    loadtype = resolveLoadType(nLoadType);
                 double dSelfWeightMultipier=0;
                 DA.GetData(2, ref dSelfWeightMultipier);
                 // nId is always zero here; the ID recorded below is read from lc after
